The company drop-down of the style browser is filled once, when the control is initialized. Switching to another repository afterwards leaves that list as it was. The user can then pick companies that have no styles in the current repository, and companies that only occur there are missing.

After a repository switch, the drop-down should offer the companies of that repository, sorted and with the "all companies" entry first. The company chosen at that moment must stay selected and stay in the list, even if the new repository has no styles from it, so the displayed styles and the stored filter do not change unexpectedly.

Initialize calls _model.Refill with the current _repositoryFilter and no company filter, sorts the returned array and adds ALL_COMPANIES plus every company to _companyComboBox. SetRepositoryFilter only stores the new filter and calls DoRefill. The Refill call in DoRefill passes the new repository to the model but ignores the returned companies. So the model gets the information about the new repository, while the drop-down still describes the repository filter that was active during Initialize.

Suppose the control is initialized without a repository filter and the model reports companies A and B. The drop-down then holds ALL_COMPANIES, A and B. Now SetRepositoryFilter receives a repository whose companies are A and C. Under the present lines the drop-down still holds ALL_COMPANIES, A and B: choosing B probably gives an empty list, and C cannot be chosen at all. With the new code and ALL_COMPANIES selected, the drop-down holds ALL_COMPANIES, A and C. This assumes that Refill reports only the companies of the repository it is given. Initialize already passes _repositoryFilter to it, so that is probably so, but it should be checked in the model.

The obvious shortcut is to use the return value of the Refill call inside DoRefill. I decide against it because that call carries the selected company as a filter, and the returned array may then be reduced to that one company. Initialize deliberately asks without a company filter, so the new RefreshCompanies asks in the same way. The price is a second Refill per repository switch, which I accept because a switch is a single user action. Changes to the combo box or the check boxes do not go through SetRepositoryFilter and pay nothing extra.

The harder question is what happens to a selected company that the new repository does not have. Falling back to ALL_COMPANIES looks friendly, but it would show styles the user had filtered out. It would also overwrite the stored company filter, because DoRefill saves settings whenever _persistencyKey is not Guid.Empty. I therefore keep the selected company in the list. In the example above with B selected, the drop-down becomes ALL_COMPANIES, A, B and C with B still selected, and the following DoRefill gets the same company filter as it does today. If the user then picks another company, B stays on offer until the next call of SetRepositoryFilter, which builds the list afresh.

Clearing the combo box and selecting an item again can raise SelectedIndexChanged, and that must not start further refills. The _bDuringLoad flag exists for this purpose during Initialize, so I set it around the rebuild and reset it in a finally block. Its comment speaks only of loading, so it has to mention this second use.

SetRepositoryFilter may be called before Initialize, when the drop-down is empty and there is probably no model yet. RefreshCompanies therefore returns at once if no item is selected, and also in design mode. The order inside SetRepositoryFilter matters as well: the drop-down is rebuilt first and DoRefill runs last, so the model ends up with the company filter applied and not with the unfiltered content of the additional query.

Sorting and adding the entries is now needed in two places, so I move it into FillCompanyComboBox. It sorts the passed array in place, which Initialize depends on, because its restore code treats the combo box index as the array index plus one. The helper does not clear the combo box. Only RefreshCompanies does that, so Initialize fills the box exactly as before.

A test should initialize the control with companies A and B, switch to a repository with A and C, and compare the entries and their order, once with ALL_COMPANIES selected and once with B selected. It should also check that the stored filter is still B in the second case, and that a switch before Initialize does not throw. RepositoryControl subscribes to SelectionChanged, and the additional Refill may raise that event once more, so it is worth checking that its handler tolerates this.

@@ -70,14 +70,9 @@
 
 			// no company filter here
 			string[] companies = _model.Refill(_repositoryFilter, null, _expertModeCheckBox.Checked, _localizedNamesCheckbox.Checked);
-			// Sorting must happen before the combo box is filled, because the restore below relies
-			// on combo box index being exactly array index + 1.
-			Array.Sort(companies);
-			_companyComboBox.Items.Add(ALL_COMPANIES);
-			foreach (string strCompany in companies)
-			{
-				_companyComboBox.Items.Add(strCompany);
-			}
+			// This also sorts the array in place. The restore below relies on combo box index
+			// being exactly array index + 1.
+			FillCompanyComboBox(companies);
 
 			try
 			{
@@ -359,10 +354,13 @@
 		/// <summary>
 		/// Find the visualization styles corresponding a given repository and present them in a TreeView.
 		/// </summary>
-		/// <param name="repositoryFilter">If not null only the visualization styles out of this repository are shown.</param>
+		/// <param name="repositoryFilter">If not null only the visualization styles out of this repository are shown
+		/// and only its companies (plus the currently selected one) are offered as company filter.</param>
 		public void SetRepositoryFilter(IRepositorySource repositoryFilter)
 		{
 			_repositoryFilter = repositoryFilter;
+			// Must run before DoRefill, because it leaves the model without a company filter.
+			RefreshCompanies();
 			DoRefill();
 		}
 		#endregion
@@ -462,7 +460,8 @@
 		/// </summary>
 		private bool _bMenulikeSelectionPending = false;
 		/// <summary>
-		/// Workaround for time intensive data update (load) call in its constructor
+		/// Workaround for time intensive data update (load) call in its constructor.
+		/// Also set while the company combo box is rebuilt for another repository.
 		/// </summary>
 		private bool _bDuringLoad = false;
 		#endregion
@@ -604,6 +603,54 @@
 		}
 
 		/// <summary>
+		/// Sort the given companies in place and add them to the company combo box after the ALL_COMPANIES entry.
+		/// </summary>
+		/// <param name="companies">The companies to be offered as filter.</param>
+		private void FillCompanyComboBox(string[] companies)
+		{
+			Array.Sort(companies);
+			_companyComboBox.Items.Add(ALL_COMPANIES);
+			foreach (string strCompany in companies)
+			{
+				_companyComboBox.Items.Add(strCompany);
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the company combo box for the current repository filter. The selected company is kept,
+		/// even if the repository does not contain any style of it.
+		/// </summary>
+		private void RefreshCompanies()
+		{
+			if (this.DesignMode || _companyComboBox.SelectedItem == null)
+			{
+				// combo box not yet initialized
+				return;
+			}
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				_bDuringLoad = true;
+
+				string selectedCompany = _companyComboBox.SelectedItem.ToString();
+				// no company filter here, all companies of the repository are needed
+				var companies = new List<string>(_model.Refill(_repositoryFilter, null, _expertModeCheckBox.Checked, _localizedNamesCheckbox.Checked));
+				if (selectedCompany != ALL_COMPANIES && !companies.Contains(selectedCompany))
+					companies.Add(selectedCompany);
+
+				_companyComboBox.Items.Clear();
+				FillCompanyComboBox(companies.ToArray());
+				_companyComboBox.SelectedItem = selectedCompany;
+			}
+			finally
+			{
+				_bDuringLoad = false;
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Fill the contents of the TreeTableView according to the current settings (style repository and filter).
 		/// </summary>
 		private void DoRefill()
@@ -638,6 +685,8 @@
 				if (companyFilter == ALL_COMPANIES)
 					companyFilter = null;
 
+				// The returned companies are ignored, because a company filter may be active here.
+				// RefreshCompanies updates the combo box when the repository changes.
 				_model.Refill(_repositoryFilter, companyFilter, _expertModeCheckBox.Checked, _localizedNamesCheckbox.Checked);
 
 				// store settings locally for the instance
